The build-word engine says the same few things several times in slightly different ways. "Is this place empty" is spelled out as a raw text comparison in five spots. Moving a letter's text from one place to another and clearing the source is written out twice. The correct word is fetched through the same long chain three times. Checking the word row against the word is done once in the help and again in the judging. I want each of these to live in one place without changing what players see, what help costs, or how steps are scored.

The engine keeps two rows per step. `Letters` is the word row, built empty. `MixedLetters` is the shuffled lower row. A tap on a lower letter copies its text into the first empty word place, blanks the lower letter and remembers where it came from in `_origins`. When no empty place is left, `Judge` runs. A tap on the last filled word place calls `SendBack`, which copies the text back to its origin and blanks the place. `Help` finds how many leading places already match the word, sends the rest back, pays and taps the next right lower letter.

Each of these steps is written out by hand. `l.Text == ""` and `l.Text != ""` appear in the guard, in finding the first free place, in the all-filled check, in finding the last filled place and in counting filled places. The move "target gets the text, source gets an empty string" appears in `HandleStep` and again in `SendBack`. `step.CorrectOption.Word.OriginalText` is spelled out in `Help`, `InitStep` and `Judge`. The more interesting duplication is semantic. `Help` walks the word row comparing each place to `word[right].ToString()`, and `Judge` answers the same question with `string.Concat` of all places compared to the whole word.

I plan three small static helpers for the mechanical parts: one that tells whether a place is empty, one that moves text from one view model to another, and one that returns a step's word. The emptiness check can be passed as a method group to `First` and `Any`. That makes the all-filled test read as "no place is empty". `!Any(IsEmpty)` is exactly the negation of the old `All(l => l.Text != "")`. The move helper assigns the target first and clears the source second. That matches the order in both existing spots, so property change notifications fire in the same sequence as before.

For the comparison I add one helper that counts how many leading word places hold the right letter. `Help` uses it in place of its inline loop. `Judge` uses it by asking whether that count equals `step.Letters.Count`. I could have kept the `string.Concat` comparison in `Judge` and only extracted the loop from `Help`. But then there would still be two different definitions of "right". Having one of them makes the help and the verdict agree by construction.

The new loop is bounded by `step.Letters.Count` instead of `filled`, so I have to check that the bound is equivalent. Places are always filled at the first empty one. They are only cleared from the last filled one, either by a tap or by `Help` walking down from `filled - 1`. So filled places always form a prefix of the row. An empty place's text `""` never equals a one-character string like `word[right].ToString()`, so the loop stops at the first empty place at the latest. That gives the same value as stopping at `filled`. `Letters` is built from the word's characters, so its count equals the word's length and indexing `word[right]` stays in range.

For `Judge` I need the case where every place is filled, because it is only called then. Each place holds exactly one character taken from the word. So the concatenation equals the word exactly when every position matches, which is when the prefix count reaches the row's length. Take the word "cat" with the row filled as "a", "c", "t". Today `string.Concat` gives "act", which is not "cat", so the answer is false. With the helper, position 0 holds "a" against "c", the count is 0, 0 is not 3, and the answer is also false. Filled as "c", "a", "t", today's concat is "cat", so true. The new count reaches 3, which equals 3, so also true. The `State.Correct` marking and the `Answer` call are untouched.

For `Help`, take "cat" with "c" and "t" placed. Today `filled` is 2 and the loop stops at `right` = 1, because "t" is not "a". Index 1 goes back, help is paid, and the lower "a" is tapped. With the helper the count also stops at 1, the descending loop still starts at the number of non-empty places minus one, and the next letter looked up is `word[1]`, which is "a". The order stays the same: send back, pay, then tap. That matters because the tap may end the step.

Edge cases stay as they are. The guard still rejects answered steps, non-letters and empty letters. `Last` on the word row is still called with a "not empty" predicate. So a foreign non-empty letter tapped while the row is empty still throws as before; that is not something I want to change here. `Help` on an answered step still returns early without paying. `_origins` is used exactly as before. Only `SendBack` now reads its entry through the move helper.

A test should pin down the equivalences rather than the helpers. A wrong full row must still be judged wrong. A right one must get every place marked correct. Help after a wrong first letter must send everything back, and repeated help must complete the word. The existing tests already drive the engine that way, through `HandleStep` on lower and word-row letters and through repeated `Help` calls. No caller-visible name changes, so every existing call keeps compiling and behaving the same.

@@ -21,19 +21,18 @@
     public override void HandleStep(object selectedItem)
     {
       var step = CurrentStep;
-      if (step.IsAnswered || !(selectedItem is LetterViewModel letter) || letter.Text == "") return;
+      if (step.IsAnswered || !(selectedItem is LetterViewModel letter) || IsEmpty(letter)) return;
 
       if (step.MixedLetters.Contains(letter))
       {
-        var place = step.Letters.First(l => l.Text == "");
-        place.Text = letter.Text;
-        letter.Text = "";
+        var place = step.Letters.First(IsEmpty);
+        MoveText(letter, place);
         _origins[place] = letter;
 
-        if (step.Letters.All(l => l.Text != ""))
+        if (!step.Letters.Any(IsEmpty))
           Judge(step);
       }
-      else if (letter == step.Letters.Last(l => l.Text != ""))
+      else if (letter == step.Letters.Last(l => !IsEmpty(l)))
       {
         SendBack(letter);
       }
@@ -44,22 +43,18 @@
       var step = (BuildStepViewModel)currentStep;
       if (step.IsAnswered) return;
 
-      var word = step.CorrectOption.Word.OriginalText;
-      var filled = step.Letters.Count(l => l.Text != "");
-      var right = 0;
-      while (right < filled && step.Letters[right].Text == word[right].ToString())
-        right++;
-
-      for (int i = filled - 1; i >= right; i--)
+      var right = CountRightLetters(step);
+      for (int i = step.Letters.Count(l => !IsEmpty(l)) - 1; i >= right; i--)
         SendBack(step.Letters[i]);
 
       PayForHelp();
-      HandleStep(step.MixedLetters.First(l => l.Text == word[right].ToString()));
+      var next = WordOf(step)[right].ToString();
+      HandleStep(step.MixedLetters.First(l => l.Text == next));
     }
 
     protected override void InitStep(BuildStepViewModel step)
     {
-      var letters = step.CorrectOption.Word.OriginalText.Select(c => c.ToString()).ToList();
+      var letters = WordOf(step).Select(c => c.ToString()).ToList();
       MixItems(letters);
       step.Letters = letters.Select(l => new LetterViewModel()).ToList();
       step.MixedLetters = letters.Select(l => new LetterViewModel { Text = l }).ToList();
@@ -67,13 +62,22 @@
 
     private void SendBack(LetterViewModel letter)
     {
-      _origins[letter].Text = letter.Text;
-      letter.Text = "";
+      MoveText(letter, _origins[letter]);
     }
+
+    private static void MoveText(LetterViewModel from, LetterViewModel to)
+    {
+      to.Text = from.Text;
+      from.Text = "";
+    }
+
+    private static bool IsEmpty(LetterViewModel letter) => letter.Text == "";
+
+    private static string WordOf(BuildStepViewModel step) => step.CorrectOption.Word.OriginalText;
 
     private void Judge(BuildStepViewModel step)
     {
-      var isCorrect = string.Concat(step.Letters.Select(l => l.Text)) == step.CorrectOption.Word.OriginalText;
+      var isCorrect = CountRightLetters(step) == step.Letters.Count;
       if (isCorrect)
       {
         foreach (var letter in step.Letters)
@@ -82,5 +86,14 @@
 
       Answer(isCorrect);
     }
+
+    private static int CountRightLetters(BuildStepViewModel step)
+    {
+      var word = WordOf(step);
+      var right = 0;
+      while (right < step.Letters.Count && step.Letters[right].Text == word[right].ToString())
+        right++;
+      return right;
+    }
   }
 }
